If the detail feed sends an empty or non-numeric comment_count or digg_up_count element, such as `<comment_count/>`, deserializing the whole AppDetail fails. The page then gets no title, publisher or screenshots at all. These two social counters are minor, and a blank value should simply read as 0 so the rest of the feed still loads. Well-formed numbers must keep working and serialize exactly as before.

Today comment_count and digg_up_count are plain public int auto-properties. XmlSerializer maps each one to a child element and converts the element text to an int. The existing summary comment says so plainly: the text is parsed as a number, and deserialization fails if it is not one. An empty `<comment_count></comment_count>`, a placeholder like "-", or a value too large for an int makes the conversion throw. XmlSerializer wraps that in an InvalidOperationException, so one missing counter takes down the whole object graph. The app's detail handlers probably never receive a detail object in that case, and neither the title nor the screenshots get shown.

The least invasive fix keeps the int properties and their names, because other code may read them, and marks them [XmlIgnore]. A pair of public string properties then carries the XmlElement names "comment_count" and "digg_up_count". Their setters run the text through one private static helper, ParseCount. It trims the text and uses int.TryParse with NumberStyles.Integer and the invariant culture, falling back to 0. Their getters format the int with the invariant culture, so serialization still writes the same element name with the same digits. I could make the int properties nullable or switch them to string, but either would break callers that treat them as ints. Catching the exception around Deserialize would still lose the whole feed. I fully qualify the System.Globalization names instead of adding an import, because it keeps the change to the two places that matter.

Some examples. `<comment_count></comment_count>` currently throws during deserialization. With the proxy, the setter receives "", TryParse fails and comment_count is 0. `<digg_up_count> 12 </digg_up_count>` yields 12 both before and after: XmlConvert trims surrounding whitespace, and NumberStyles.Integer allows leading and trailing white space and a leading sign. `<comment_count>abc</comment_count>` goes from an exception to 0. If the element is absent, the setter is never called and the value stays at its default of 0, as it does now.

The scope is deliberately limited to these two counters. history_price, the rating averages and the rating counts remain strictly parsed, so I rewrite the summary comment above comment_count to say exactly that instead of leaving the old claim that every int element fails on bad text. Element order during serialization follows declaration order. The proxies sit where the int properties used to be, so the written order of elements does not change.

A test should deserialize a feed with an empty comment_count and a non-numeric digg_up_count, and check that both are 0 while title and screenshots are still populated. A second test should confirm that "42" round-trips to 42 and serializes back to `<comment_count>42</comment_count>`. A third should check that an out-of-range value such as "99999999999" becomes 0 rather than throwing.

@@ -59,12 +59,30 @@
         public List<Category> categories { set; get; }
 
         /// <summary>
-        /// XmlSerializer parses int and float elements such as this one from their text, and
-        /// deserialization fails if the text is not a number.
+        /// comment_count and digg_up_count are read through the string properties below, so an
+        /// empty or non-numeric element leaves the count at 0 instead of failing the whole feed.
+        /// XmlSerializer still parses the other int and float elements, such as history_price,
+        /// from their text, and deserialization fails if that text is not a number.
         /// </summary>
+        [XmlIgnore]
         public int comment_count { set; get; }
+
+        [XmlElement("comment_count")]
+        public string comment_count_text
+        {
+            set { comment_count = ParseCount(value); }
+            get { return comment_count.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+        }
         public string content { set; get; }
+        [XmlIgnore]
         public int digg_up_count { set; get; }
+
+        [XmlElement("digg_up_count")]
+        public string digg_up_count_text
+        {
+            set { digg_up_count = ParseCount(value); }
+            get { return digg_up_count.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+        }
         public float history_price { set; get; }
         private string _guid;
         /// <summary>
@@ -161,5 +179,15 @@
         public string updated { set; get; }
         public int userRatingCount { set; get; }
         public string visibilityStatus { set; get; }
+
+        private static int ParseCount(string text)
+        {
+            int value;
+            if (text != null && int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return 0;
+        }
     }
 }
